RangeCombo fires exactly one bullet per attack, so shotgun-style fans and rapid bursts can only be faked with extra animation events or separate skills. Designers should be able to set, per skill, how many bullets leave together, how wide they fan out, how many times the attack repeats and how long it waits between repeats. Repeats should follow attack speed when time scale is synced. A repeat sequence started by an animation event must end when the skill exits or is disabled, and a new attack replaces an unfinished one. Pool warming must scale accordingly. Existing skills must behave as before.

Today each attack of RangeCombo means one bullet. Attack fires the sound event, then makes a single PoolFactory.Spawn call at _firePoint.position with _firePoint.rotation. Both callers, the uncued branch of OnCasting and the handler OnAttack, invoke _onSpawnBullet and then call Attack once. Nothing in the serialized fields describes a count, an angle or a repetition, so a fan cannot be expressed on this component.

There is a workaround, but it is poor. OnAttack responds to every matching event while _animation plays, so an animator can place several events to get several bullets. That puts gameplay tuning inside animation data, and every bullet still leaves along the same fire point rotation. An uncued skill has no such events at all, so it cannot repeat within a cast.

I want two independent ideas: a salvo, which is a number of bullets leaving together across an angle, and an attack, which is one or more salvos separated by an interval. The four settings are _bulletsPerSalvo, _spreadAngle, _salvosPerAttack and _salvoInterval. Their defaults are 1, 0, 1 and 0.1, so a prefab saved without them gets one bullet, no spread and no repeat.

The other option is an array of fire points with one bullet from each. It gives full freedom of placement, but each skill prefab then needs extra transforms, and changing a fan from 20 to 30 degrees means rotating each of them by hand. It also does nothing for repeats. An angle and a count are enough for the common patterns, and they keep the single _firePoint as the one origin.

For the fan I rotate around the Z axis relative to the fire point, because these are 2D bullets. The angles are centred on the fire point's own direction. With _bulletsPerSalvo at 3 and _spreadAngle at 30, the present code gives one bullet at offset 0, while the new code gives three at -15, 0 and 15 degrees. With 2 bullets and the same angle the offsets are -15 and 15, so an even count has no bullet straight ahead, which is the normal result for a symmetric fan.

A full circle needs its own rule. If 4 bullets were spread over 360 degrees by the same formula, the offsets would be -180, -60, 60 and 180, and the first and last would overlap. So at 360 I divide the circle by the bullet count and start from the fire point's direction, which gives 0, 90, 180 and 270. A single bullet always gets offset 0, whatever the angle is, and this also avoids dividing by zero when the count minus one is used.

The sound and _onSpawnBullet need a clear owner once a shot is more than one bullet. I raise both once per salvo, not once per bullet. A fan of eight bullets should sound like one shot, and a muzzle flash hooked to the UnityEvent should play once for it. Repeated salvos are separate shots, so each one raises them again. The order inside a salvo stays as it is now: the UnityEvent first, then the sound, then the spawn.

The first salvo is fired synchronously, so it still lands exactly on the animation event or inside OnCasting. Only the remaining salvos need time, and a coroutine fits that. Driving them from the skill's per-frame execution is tempting, but the uncued branch sets IsExecuting to false immediately after firing, so the skill probably leaves execution before a second salvo is due. When _salvosPerAttack is 1, no coroutine starts at all.

That same branch decides how a burst ends. For a cued skill, leaving the skill means the attack is over, so OnExit must stop the remaining salvos; otherwise an interrupted caster would keep shooting while idle. For an uncued skill, stopping in OnExit would probably cut every burst down to its first salvo. So OnExit stops the burst only when both _animation and _eventName are set, and an uncued burst plays out. UnityDisable stops it in either case. The consequence for designers is that a cued burst has to fit into the rest of the skill, and the tooltip says so.

Overlap also needs a rule, since an animation may raise the event twice while a burst is still running. A new attack stops the old burst and fires its own first salvo at once. Queueing the salvos would keep every bullet but delay the new attack past its cue, and hitting the cue matters more here. Keeping a single Coroutine reference also means that stopping it never touches coroutines that the base class may run.

The interval should follow attack speed when _syncTimeScale is on, because otherwise a faster animation would outrun its own burst. I divide _salvoInterval by the scale_atk attribute, which I take to be the value that drives the animation speed. With an interval of 0.1 and a scale of 2 the wait is 0.05 seconds; without syncing it stays 0.1. If the attribute is zero or negative, the interval is used unscaled, so the division cannot produce an infinite or negative wait. The value is read before each wait, so a buff that arrives during a burst takes effect from the next wait.

Pool warming has to change too. UnityAwake warms _preAllocation instances, which today means enough bullets for that many attacks. I keep that meaning and multiply by the bullets per attack. With _preAllocation at 5, 3 bullets per salvo and 2 salvos, the pool warms 30 instances instead of 5; with the defaults it is 5 times 1, so it stays at 5. Taking the larger of the two numbers would instead turn a deliberate _preAllocation of 0 into 1 for existing skills.

One detail I leave alone is that OnCasting fires the uncued shot before it records _target, and any turning toward the target probably comes after that as well. A later salvo reads the fire point again when it fires, so it may leave in a newer direction than the first. That seems right for a burst, and reordering the cast would change existing single-shot skills.

Tests should pin the defaults first: one spawn, one _onSpawnBullet call, an unchanged rotation and an unchanged warm count. Then they should cover the offsets for 1, 2 and 3 bullets at 30 degrees and for 4 bullets at 360. Play mode tests should check that a cued burst stops on exit, that an uncued burst finishes after exit, that disabling stops both, and that a second cue during a burst leaves only one sequence running. The scaled interval deserves a case at scale 2 and one at scale 0.

@@ -1,12 +1,15 @@
 /*
- * Fires a bullet for a skill, either at once during casting when no animation or event name is
+ * Fires bullets for a skill, either at once during casting when no animation or event name is
  * set, or when the caster's Spine animation raises the named event while the skill's animation is
  * playing. Awake resolves the damage dealer and, when pooling, makes sure the prefab carries
  * Bullet2DPooling before warming the pool. Start looks up the event data and subscribes OnAttack,
  * so bullets spawned on cue depend on that lookup. OnCasting records the target and turns toward
  * it. OnExecuting drives the attack animation and its execution flag, and OnExit restores time
- * scale and idle.
+ * scale and idle. An attack is one or more salvos, each a fan of bullets around the fire point's
+ * direction. The first salvo fires at once and a coroutine fires the rest; OnExit stops that
+ * coroutine for attacks fired on cue, and UnityDisable stops it always.
  */
+using System.Collections;
 using UnityEngine;
 using TelraNor.Bullet2D;
 using Framework.Character;
@@ -24,6 +27,11 @@
     {
         #region properties
         public GameObject BulletPrefab { get { return _bulletPrefab;}}
+        private int BulletsPerAttack { get { return _bulletsPerSalvo * _salvosPerAttack; } }
+        /// <summary>
+        /// True when attacks wait for the animation event, false when they fire during casting.
+        /// </summary>
+        private bool FiresOnCue { get { return _animation.IsNotEmpty() && _eventName.IsNotEmpty(); } }
         #endregion
 
         #region public
@@ -42,6 +50,20 @@
         [SerializeField] private string _soundKey;
         [SerializeField] private UnityEvent _onSpawnBullet;
 
+        [Tooltip("Bullets that leave together.")]
+        [SerializeField, Range(1, 36)] private int _bulletsPerSalvo = 1;
+        [Tooltip("Total angle in degrees covered by the bullets of one salvo.")]
+        [SerializeField, Range(0f, 360f)] private float _spreadAngle = 0f;
+        [Tooltip("Salvos per attack. On an animation event, those left when the skill exits are dropped.")]
+        [SerializeField, Range(1, 20)] private int _salvosPerAttack = 1;
+        [Tooltip("Seconds between salvos, divided by attack speed when time scale is synced.")]
+        [SerializeField, Range(0.02f, 2f)] private float _salvoInterval = 0.1f;
+
+        /// <summary>
+        /// Fires the salvos after the first one; null when none are pending.
+        /// </summary>
+        private Coroutine _burst;
+
         /// <summary>
         /// Resolved once in Start; OnAttack compares each incoming event's data against it by
         /// reference.
@@ -57,6 +79,7 @@
         public override void UnityDisable ()
         {
             base.UnityDisable ();
+            StopBurst();
         }
         public override void UnityAwake()
         {
@@ -73,7 +96,8 @@
                 {
                     _bulletPrefab.AddComponent<Bullet2DPooling>();
                 }
-                PoolFactory.WarmPool(_bulletPrefab, _preAllocation);
+                // _preAllocation counts attacks, and one attack may need several bullets.
+                PoolFactory.WarmPool(_bulletPrefab, _preAllocation * BulletsPerAttack);
             }
         }
         public override void UnityStart()
@@ -91,12 +115,10 @@
         {
             base.OnCasting();
             // Without both an animation and an event name there is no cue to wait for, so the
-            // bullet fires immediately and execution is cleared on the same cast.
-            if (!_animation.IsNotEmpty() || !_eventName.IsNotEmpty())
-            {
-                _onSpawnBullet.Invoke();
-
-                Attack();
+            // attack starts immediately and execution is cleared on the same cast.
+            if (!FiresOnCue)
+            {
+                StartAttack();
                 IsExecuting = false;
             }
             _target = Caster.TargetFinder.CurrentTargetEnemy;
@@ -108,6 +130,12 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // An attack fired during casting clears execution at once, so its remaining salvos
+            // are left to play out after the exit.
+            if (FiresOnCue)
+            {
+                StopBurst();
+            }
             if (_syncTimeScale)
             {
                 Caster.AnimationEngine.TimeScale = 1;
@@ -138,10 +166,63 @@
         }
         #endregion
         #region private func
-        private void Attack()
-        {
+        private void StartAttack()
+        {
+            // A new attack replaces whatever is left of the previous one.
+            StopBurst();
+            FireSalvo();
+            if (_salvosPerAttack > 1)
+            {
+                _burst = StartCoroutine(FireRemainingSalvos());
+            }
+        }
+        private IEnumerator FireRemainingSalvos()
+        {
+            for (int i = 1; i < _salvosPerAttack; i++)
+            {
+                yield return new WaitForSeconds(GetSalvoInterval());
+                FireSalvo();
+            }
+            _burst = null;
+        }
+        private void StopBurst()
+        {
+            if (_burst != null)
+            {
+                StopCoroutine(_burst);
+                _burst = null;
+            }
+        }
+        private float GetSalvoInterval()
+        {
+            if (!_syncTimeScale)
+                return _salvoInterval;
+            float attackScale = Caster.Attribute.GetAttributeValue("scale_atk");
+            return attackScale > 0 ? _salvoInterval / attackScale : _salvoInterval;
+        }
+        private float GetSpreadAngle(int index)
+        {
+            if (_bulletsPerSalvo <= 1)
+                return 0f;
+            // Both ends of a full circle are the same direction, so it is divided evenly,
+            // starting straight ahead.
+            if (_spreadAngle >= 360f)
+                return 360f / _bulletsPerSalvo * index;
+            return _spreadAngle * index / (_bulletsPerSalvo - 1) - _spreadAngle * 0.5f;
+        }
+        private void FireSalvo()
+        {
+            // The event and the sound belong to the salvo, not to each bullet in it.
+            _onSpawnBullet.Invoke();
             MasterAudio.FireCustomEvent(_soundKey, transform, true);
-            Bullet2D bullet = PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, _firePoint.rotation);
+            for (int i = 0; i < _bulletsPerSalvo; i++)
+            {
+                SpawnBullet(_firePoint.rotation * Quaternion.Euler(0f, 0f, GetSpreadAngle(i)));
+            }
+        }
+        private void SpawnBullet(Quaternion rotation)
+        {
+            Bullet2D bullet = PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, rotation);
             bullet.EnemyLayer = Caster.EnemyLayerMask;
             bullet.Owner = Caster;
             // A null target is passed when no enemy is tracked.
@@ -161,8 +242,7 @@
             // ignored, and so is this event when a different animation raises it.
             if (_eventData != e.data || !Caster.AnimationEngine.IsPlaying(_animation))
                 return;
-            _onSpawnBullet.Invoke();
-            Attack();
+            StartAttack();
         }
         #endregion
     }
